The victory tests leave a few things unpinned. The medal theory's tierBefore is always written to level 3, even for level1 rows, so a level1 row never starts from the tier it names and no level1 case above tier 1 exists. Nothing checks that the first and second wins show the panel without the rate-us prompt, or that the counter wraps after the third. Continue is only exercised after the full boss run, not after a direct win. The rate-us test also never checks that an unrated player sees the prompt again. These gaps should be covered.

The file holds three kinds of coverage. There is a full boss run on level1. There is a theory that calls ShowVictoryPanel directly and checks medals and difficulty tiers. There is a theory for the rate-us prompt that sets Victory to 2 so that the win is a third win. Together they describe how a win writes to PlayerPrefs. Reading them together, I see several behaviours that are implied by the comments but never asserted, and one setup that does not do what its rows claim.

The clearest flaw is in AMedalForEachNewTier. It always calls PlayerPrefsManager.SetLevelDifficulty(3, tierBefore), whatever the level. For the level3 rows that is right. For the level1 row the tierBefore of 1 lands on level 3, and level 1 keeps whatever tier it had. The final assertion reads level 1 back when level is "level1", so the setup and the check look at different levels. The row passes today only because level 1 probably starts at tier 1 anyway. Any level1 row with a higher starting tier could not be written.

I will work out an index once, 1 for level1 and 3 otherwise, and use it for both the setup and the final check. The unlock line that sets level 1 to tier 2 before a level3 run stays as it is. With that in place I can add level1 rows that mirror the level3 ones. Medium from tier 2 should reach 3 and earn a medal. Easy from tier 2 should stay at 2 with no medal.

Take the row ("level1", 2, "medium", 0, 1, 3) as an example. Under the present lines the 2 is written to level 3, level 1 is left at its starting tier, and the run measures something other than what the row says. Under the new lines level 1 really starts at 2, the medium win raises it to 3, and medals go from 0 to 1.

I am also adding ("level3", 3, "hard", 4, 1, 4). The existing comment says hard from 3 reaches 4 without a medal "while 30 are held". That wording implies the missing medal is due to the count held, not to the tier step. Only the 30-medal row is there, so nothing shows that a player with few medals does get one for that step. The new row pins that contrast. I am extending the comment to mention the level1 rows and this case.

The second gap is the Victory counter. The boss test shows that a first win sets Victory to 1. The rate-us test shows that a win with Victory at 2 resets it to 0 and shows "Rate Us Background" instead of Victory(Clone). Nothing covers the second win, or a whole cycle. I am adding a fact that plays three direct wins on level1, starting from the counter as the other tests find it. After each of the first two wins it expects Victory to equal the win number, no prompt, and Victory(Clone) present. After the third it expects 0, the prompt, and no panel.

The fact then dismisses the prompt with "Having Fun No" and checks that a fourth win sets the counter to 1 and shows no prompt. That confirms the wrap really restarts the count and does not stick at the third-win state. It relies on PlayerPrefs surviving StartLevel, which the rate-us theory already relies on when it reads HasRated across two runs. I am also adding a cheap assertion to the boss run: after the first win there is no "Rate Us Background".

The third gap is Continue. Its delay, the level_complete event and the saving of points are only checked at the end of the long boss run, which waits close to ten seconds. I want a shorter fact. It starts level1, seeds playerenter.points with 25 after StartLevel, the way the boss test seeds 40, and calls ShowVictoryPanel. It expects the panel present and "Victory Continue" absent. After "wait 2.1" it expects the analytics event. It reads the points held then and checks they are at least 25. It clicks Continue and expects levelselect to load and GetPlayerPoints to equal those points. This mirrors the boss test's own tail. If a regression broke the direct path but not the boss path, or the other way round, one of the two would say which. It probably holds that the delay counts from the moment the panel is shown, as the boss test's sequence suggests.

In the rate-us theory, two checks are missing. First, none of the three button paths should move the Victory counter away from the 0 it was reset to, so I assert 0 right after the presses. Second, on the follow-up third win the theory only checks whether Victory(Clone) appears at once. Its comment says the panel is "held back" for unrated players. The thing doing the holding back is the prompt, so I assert that "Rate Us Background" is absent exactly when rated is 1. For the "Rate Later" row that means the prompt shows again. For the "Rate Now" row it means it never shows. I am rewording the comment to match.

I considered turning the counter fact into a theory over the starting value 0 and 1. A single fact that walks the cycle says more about the wrap, and it needs no hand-set counter that could disagree with what a real win writes. I also considered folding the Continue check into the medal theory. That would make each row wait two seconds and mix concerns, so it stays a separate fact.

Nothing is loosened. Every existing assertion stays, and the header comment gains a sentence on the counter cycle and on Continue after a direct win.

@@ -1,7 +1,9 @@
 /*
  * Plays level1 through its boss, or calls ShowVictoryPanel directly, to check what a win writes to
  * PlayerPrefs: points, medals, difficulty tiers for each level, the Victory counter and the rating
- * state. The rate-us tests set Victory to 2 before a win so that the prompt appears.
+ * state. The rate-us tests set Victory to 2 before a win so that the prompt appears. Further tests
+ * walk the Victory counter through a whole cycle of wins, and check that Continue after a direct
+ * win waits, logs level_complete and saves the points held when it is clicked.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -29,6 +31,7 @@
         Assert.Equal(12, ship.transform.position.y, 3);
         Assert.NotNull(Find("Victory(Clone)"));
         Assert.Null(Find("Canvas"));
+        Assert.Null(Find("Rate Us Background"));
         // A first win on level1 gives one medal, raises its tier to 2, and sets Victory and rate
         // counter to 1 each.
         Assert.Equal((1, 2), (PlayerPrefsManager.GetPlayerMedals(), PlayerPrefsManager.GetLevelDifficulty(1)));
@@ -56,17 +59,65 @@
     [InlineData("level3", 4, "hard", 4, 0, 4)]
     [InlineData("level3", 3, "hard", 30, 0, 4)]
     [InlineData("level3", 4, "easy", 4, 0, 4)]
+    [InlineData("level3", 3, "hard", 4, 1, 4)]
+    [InlineData("level1", 2, "medium", 0, 1, 3)]
+    [InlineData("level1", 2, "easy", 0, 0, 2)]
     public void AMedalForEachNewTier(string level, int tierBefore, string difficulty, int medals, int gained, int tierAfter)
     {
         // In the rows, medium from tier 2 reaches 3 and earns a medal, easy never lowers the tier,
-        // and hard from 3 reaches 4 without a medal while 30 are held.
+        // and hard from 3 reaches 4 without a medal while 30 are held but with one while 4 are.
+        // The tier before is set on the level that is played, so level1 rows start where they say.
+        int index = level == "level1" ? 1 : 3;
         if (level != "level1") PlayerPrefsManager.SetLevelDifficulty(1, 2);
-        PlayerPrefsManager.SetLevelDifficulty(3, tierBefore);
+        PlayerPrefsManager.SetLevelDifficulty(index, tierBefore);
         PlayerPrefsManager.SetPlayerMedals(medals);
         StartLevel(level, difficulty);
         The<GamePlayUIManger>().ShowVictoryPanel();
         Assert.Equal(medals + gained, PlayerPrefsManager.GetPlayerMedals());
-        Assert.Equal(tierAfter, PlayerPrefsManager.GetLevelDifficulty(level == "level1" ? 1 : 3));
+        Assert.Equal(tierAfter, PlayerPrefsManager.GetLevelDifficulty(index));
+    }
+
+    [Fact]
+    public void TheVictoryCounterCountsUpToTheThirdWinAndStartsAgain()
+    {
+        // The first two wins count up and show Victory(Clone) without the prompt.
+        for (int win = 1; win <= 2; win++)
+        {
+            StartLevel("level1");
+            The<GamePlayUIManger>().ShowVictoryPanel();
+            Assert.Equal(win, PlayerPrefs.GetInt("Victory"));
+            Assert.Null(Find("Rate Us Background"));
+            Assert.NotNull(Find("Victory(Clone)"));
+        }
+        // The third resets the counter and shows the prompt first; the fourth counts from 1 again.
+        StartLevel("level1");
+        The<GamePlayUIManger>().ShowVictoryPanel();
+        Assert.Equal(0, PlayerPrefs.GetInt("Victory"));
+        Assert.NotNull(Find("Rate Us Background"));
+        Assert.Null(Find("Victory(Clone)"));
+        Do("press Having Fun No");
+        StartLevel("level1");
+        The<GamePlayUIManger>().ShowVictoryPanel();
+        Assert.Equal(1, PlayerPrefs.GetInt("Victory"));
+        Assert.Null(Find("Rate Us Background"));
+        Assert.NotNull(Find("Victory(Clone)"));
+    }
+
+    [Fact]
+    public void ContinueAfterADirectWinWaitsAndSavesThePointsHeldThen()
+    {
+        StartLevel("level1");
+        playerenter.points = 25;
+        The<GamePlayUIManger>().ShowVictoryPanel();
+        Assert.NotNull(Find("Victory(Clone)"));
+        Assert.Null(Find("Victory Continue"));
+        Do("wait 2.1");
+        Assert.Contains(Analytics.events, e => e.name == "level_complete");
+        float points = playerenter.points;
+        Assert.True(points >= 25);
+        Do("click Victory Continue");
+        Assert.Equal("levelselect", Engine.sceneName);
+        Assert.Equal(points, PlayerPrefsManager.GetPlayerPoints());
     }
 
     [Theory]
@@ -84,18 +135,20 @@
         Assert.NotNull(Find("Rate Us Background"));
         Assert.Null(Find("Victory(Clone)"));
         // No, or Yes followed by Rate Later, closes the prompt without rating; only Rate Now sets
-        // HasRated and logs an open URL.
+        // HasRated and logs an open URL. None of them moves the Victory counter.
         string log = Do("press " + first) + (second == null ? "" : Do("press " + second));
         Assert.NotNull(Find("Victory(Clone)"));
         Assert.Equal(rated, PlayerPrefs.GetInt("HasRated"));
         Assert.Equal(rated == 1, log.Contains("open URL"));
         Assert.Equal(1, PlayerPrefs.GetInt("rate counter"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Victory"));
 
         // On the next third win, Victory(Clone) appears at once only if the player has rated;
-        // otherwise it is held back again.
+        // otherwise the prompt shows again and holds it back.
         PlayerPrefs.SetInt("Victory", 2);
         StartLevel("level1");
         The<GamePlayUIManger>().ShowVictoryPanel();
         Assert.Equal(rated == 1, Find("Victory(Clone)") != null);
+        Assert.Equal(rated == 1, Find("Rate Us Background") == null);
     }
 }
